The signal statistic editor reports changes that nobody made. Loading settings into it goes through the same change notifications as a user's edit, and these can go out while the mode is already new and the time range still old. A listener that reads the editor back at that moment gets mixed settings.

Loading should be silent. A mode change should be reported once for each new mode, and time range edits should be reported as they are today. If no mode button is selected, reading the editor should keep the loaded mode instead of failing.

The constructor attaches OnParameterChanged directly to both children, the time range sub-editor and the mode radio buttons. Its comment explains that this happens after InitializeComponent so that settings made there do not count as edits. That care covers construction only. Every later programmatic change meets live handlers, and FillControls is exactly such a change.

FillControls does three things in order: it gives the sub-editor the parameter object, sets the radio buttons' Value from parameters.Mode, and then calls FillControls on the sub-editor. If the radio buttons raise ValueChanged when Value is assigned, which is the usual behaviour and probably theirs, the notification leaves before the third step. At that moment the mode belongs to the new settings and the range controls still show whatever they held before.

This matters because GetValues is the natural thing for a listener to call. Suppose the editor shows mode A with a range of 1 to 2, and then receives settings with mode B and a range of 5 to 6. Under the present lines, assigning B can notify the listener. If the listener calls GetValues with the same object, the sub-editor's GetValues probably writes 1 to 2 into it, and the following FillControls then shows 1 to 2. The loaded range is gone without anyone touching a control.

With the new lines, the same load runs with m_IsFilling set to true. Both handlers return at once while it is set, so no notification leaves between the mode and the range. Once the sub-editor is filled the flag is cleared, and a later GetValues finds B together with 5 to 6. I clear the flag in a finally block, since a failing fill would otherwise leave the editor mute until a later fill succeeds.

It is possible that the base class already ignores notifications raised during a fill; that still has to be checked. Even if it does, holding them back here does no harm and states the rule where the two children are coordinated. The opposite case deserves more attention: a host might use the notification during loading as a signal to refresh. The host starts the load itself, so it should not need one, but I want to check this before relying on it.

One alternative is to detach both handlers at the start of FillControls and attach them again at the end. That works, but it repeats the subscriptions in two places and makes it easy to attach one twice. Another is to fill the range before the mode. That only moves the inconsistent moment: the range would be new while the mode is old. A flag read by the handlers solves the problem regardless of order, so I keep the present order of the three steps.

The mode needs a second look even when the user really clicks. In a radio group one click changes two buttons, the one that loses the mark and the one that gains it. Whether EnumRadioButtonsControl turns that into one ValueChanged or two is not something I want this editor to depend on. So I keep the last known mode in m_CurrentMode and report only when the selection differs from it.

Take a loaded mode A and a click on B. The present lines forward every ValueChanged, so two events from the group mean two notifications. With the new lines, an event that arrives while nothing is selected, or while A still is, resolves to A and is dropped. The event that finds B stores B and is forwarded. Clicking A afterwards differs from B, so it is reported again; going back to the loaded mode remains a real edit.

I store the new mode before calling OnParameterChanged, not after. A listener may react by filling the editor again, and then FillControls sets m_CurrentMode from the fresh parameters. If the handler wrote its own value after the call, it would overwrite that with an outdated mode and the next comparison would be wrong.

The selection itself can be empty. The present GetValues casts Value straight to SignalStatisticMode, and unboxing null into an enum throws a NullReferenceException. A stored mode for which the group has no button would probably lead there. For a null value the sensible answer is the mode last loaded or chosen, so that merely opening the editor and reading it back does not lose or break anything. I put that rule into one small method that both GetValues and the mode handler use.

I keep the direct cast for any value that is not null. The existing comment says it relies on EnumType being SignalStatisticMode, and a mismatch there is a programming mistake that should still fail loudly. Replacing it with a soft type test would quietly return the old mode and hide the mistake, so the comment moves along with the cast.

Before the first fill there is no known mode, so the field is nullable. Using the enum's default instead would make a first selection of that value look unchanged, and it would be swallowed. With null, the first selection of any mode is reported. If nothing has been loaded and nothing is selected, GetValues leaves parameters.Mode alone, because the editor has no opinion to write.

For the time range I only hold back what is raised during a fill. Every other ParameterChanged from the sub-editor is passed on with its sender and arguments as before. I do not try to filter repeats there, because judging whether a range is really different is the sub-editor's business. The new handlers take EventArgs, so the System namespace has to be imported, and the comments about forwarding must say what now holds. The chromatogram report category refers to this control by its type, so its name and parameterless constructor stay as they are.

A test should subscribe to the editor's change notification, load settings and expect none, then load a second set with a different mode and range and expect none again, with both values coming back from GetValues. It should then select another mode and expect exactly one notification, and return to the first mode and expect one more. A range edit after loading must still be reported. Finally, a fill that throws should not silence later edits, and reading with no button selected should return the loaded mode.

@@ -1,9 +1,11 @@
 /*
  * Edits signal-statistic settings through a radio-button group for the mode and an optional
  * time-range sub-editor. FillControls and GetValues hand the parameters to the sub-editor and copy
- * Mode themselves. Change events from both children are forwarded to OnParameterChanged, and
- * context changes are passed down with the trigger formula node.
+ * Mode themselves. Change events from both children reach OnParameterChanged only when they stand
+ * for an edit: events raised while the controls are being filled are held back, and a mode is
+ * reported once per new value. Context changes are passed down with the trigger formula node.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
@@ -20,9 +22,9 @@
 		{
 			this.InitializeComponent();
 			// Handlers are attached after InitializeComponent, so settings made there are not
-			// reported as edits.
-			this.m_OptionalTimeRangeControl.ParameterChanged += this.OnParameterChanged;
-			this.m_ModeEnumRadioButtons.ValueChanged += this.OnParameterChanged;
+			// reported as edits. Settings made later by FillControls are held back by the handlers.
+			this.m_OptionalTimeRangeControl.ParameterChanged += this.HandleTimeRangeChanged;
+			this.m_ModeEnumRadioButtons.ValueChanged += this.HandleModeChanged;
 		}
 
 		#endregion
@@ -33,12 +35,23 @@
 		{
 			var parameters = (SignalStatisticParameters) iparameters;
 
-			// The sub-editor receives the parameter object itself before it is filled from it.
-			this.m_OptionalTimeRangeControl.EditedParameters = parameters;
+			// Until both children are filled they show a mixture of old and new settings, so nothing
+			// is reported in between.
+			this.m_IsFilling = true;
+			try
+			{
+				// The sub-editor receives the parameter object itself before it is filled from it.
+				this.m_OptionalTimeRangeControl.EditedParameters = parameters;
 
-			this.m_ModeEnumRadioButtons.Value = parameters.Mode;
+				this.m_CurrentMode = parameters.Mode;
+				this.m_ModeEnumRadioButtons.Value = parameters.Mode;
 
-			this.m_OptionalTimeRangeControl.FillControls(parameters);
+				this.m_OptionalTimeRangeControl.FillControls(parameters);
+			}
+			finally
+			{
+				this.m_IsFilling = false;
+			}
 		}
 
 		protected override void GetValues(IParameterContainer iparameters)
@@ -47,14 +60,56 @@
 
 			this.m_OptionalTimeRangeControl.GetValues(parameters);
 
-			// The cast relies on the radio buttons' EnumType being SignalStatisticMode, as
-			// InitializeComponent sets it.
-			parameters.Mode = (SignalStatisticParameters.SignalStatisticMode) this.m_ModeEnumRadioButtons.Value;
+			// Without a selected or loaded mode there is nothing to write.
+			var selectedMode = this.GetSelectedMode();
+			if (selectedMode.HasValue)
+				parameters.Mode = selectedMode.Value;
 		}
 
 		protected override void OnContextChanged()
 		{
 			this.m_OptionalTimeRangeControl.SetContext(this.Context, this.TriggerFormulaNode);
+		}
+
+		#endregion
+
+		#region Change Tracking
+
+		private void HandleTimeRangeChanged(object sender, EventArgs e)
+		{
+			if (this.m_IsFilling)
+				return;
+
+			this.OnParameterChanged(sender, e);
+		}
+
+		private void HandleModeChanged(object sender, EventArgs e)
+		{
+			if (this.m_IsFilling)
+				return;
+
+			var selectedMode = this.GetSelectedMode();
+			if (selectedMode == this.m_CurrentMode)
+				return;
+
+			// Stored before reporting, because a listener may fill the controls again.
+			this.m_CurrentMode = selectedMode;
+			this.OnParameterChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Returns the mode of the selected radio button. If none is selected, the mode that was
+		/// last loaded or chosen is returned, or null if there has been none yet.
+		/// </summary>
+		private SignalStatisticParameters.SignalStatisticMode? GetSelectedMode()
+		{
+			object value = this.m_ModeEnumRadioButtons.Value;
+			if (value == null)
+				return this.m_CurrentMode;
+
+			// The cast relies on the radio buttons' EnumType being SignalStatisticMode, as
+			// InitializeComponent sets it.
+			return (SignalStatisticParameters.SignalStatisticMode) value;
 		}
 
 		#endregion
@@ -123,6 +178,16 @@
 		private OptionalRangeParameterEditorControl m_OptionalTimeRangeControl;
 
 		/// <summary>
+		/// True while FillControls transfers parameters to the child controls.
+		/// </summary>
+		private bool m_IsFilling;
+
+		/// <summary>
+		/// The mode last loaded or reported as an edit; null before the first of these.
+		/// </summary>
+		private SignalStatisticParameters.SignalStatisticMode? m_CurrentMode;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
